Opening an ELF file whose section references are damaged or absent goes wrong in unhelpful ways. A string table index past the last section ends in a bare index error, as does a header that lists no sections. An index of zero, which in ELF means "no string table", makes the empty first section serve as one. Such files should be handled on purpose: a missing or cut-off section header table and an out-of-range string table index should fail with an InvalidDataException saying what is wrong, while a file without a string table should open, with empty names.

The constructor trusts four values that come straight from the file: where the section header table lies and how many entries it has, which section holds the section names, and which section holds the symbol names. It seeks to E_shoff, reads E_shnum headers, then uses E_shstrndx and Sh_link directly as positions in the sectionHeaders list. Nothing compares those values with the size of the file or of the list, so a damaged file is only noticed when something further down trips over it.

Take a file with five sections whose header says E_shstrndx is 7. The expression sectionHeaders[header.E_shstrndx] throws ArgumentOutOfRangeException from the list indexer, which speaks of an index parameter and says nothing about ELF. With the check in place the same file gives an InvalidDataException reading "The ELF header refers to section 7 as its string table, but the file has only 5 sections." That points at the field that is wrong, and it separates a bad input from a bug in the simulator.

The symbol table has the same weakness with one more twist. Sh_link is cast to int before it is used, so a value of 0xFFFFFFFF becomes -1 in an ordinary unchecked build and again ends in the indexer. I want the comparison made on the unsigned value, before any narrowing: 4294967295 is not below 5, so it is refused, and the message shows the number that the file really holds. Only after that test is the cast to int safe, because the index is then known to be below the list's count.

Index zero needs different treatment. In ELF it is the undefined section index, and as a string table reference it says that there is no such table. The present code does not know this and wraps section 0, the reserved empty entry, in an ElfStringTable, so a later name lookup runs against a section that holds no strings. A file without section names is legitimate, so I prefer to open it and answer every name request with an empty string. Section 0 then no longer receives a string table as its AssociatedEntity either, which is right, since it never was one.

For that to work, both name getters must cope with an absent table, because they currently call GetString on the field unconditionally. Section headers and symbol entries fetch their names through these two methods, so handling the absence there covers both without touching other classes. I considered refusing a zero Sh_link on a symbol table, since a useful symbol table has names. But such a file may well open today, and its symbol values are still usable, so treating both references alike is the gentler and simpler rule.

The table itself has to be checked before the seek. A MemoryStream accepts a position beyond its end, so a bad E_shoff only shows once the first header is read, probably as an end-of-stream error. A 32-bit section header takes 40 bytes, which makes the end of the table easy to compute. With E_shoff 1000 and five headers it ends at byte 1200; in a file of 1100 bytes the new code says so and stops before reading any of it. The multiplication is done in long, so a large offset cannot wrap around and slip under the limit. A table that ends exactly at the end of the file is fine, hence the strict comparison.

A header with E_shnum zero is the one case where I could have been lenient and am not. ELF allows it, and an empty list would be simple to return. However, the simulator goes through SectionHeaders when it loads a program and then sets the program counter from E_entry, so an empty list would probably mean running with nothing in memory. The file cannot be opened today either, because indexing an empty list throws. I keep it a failure and give it a clear message. An E_shoff of zero means the same thing, and reading headers from there would only interpret the start of the file as sections.

The two string tables are created by the same steps: pick the section, construct, read, attach. With range and zero checks added, keeping two copies would invite them to drift apart, so one private method does it for both and takes a short description of who is asking for the message. Returning null for index zero also has a benefit inside the loop: if a file carries a second symbol table with no string table, the field is reset instead of keeping the first table's strings, which would give wrong names.

InvalidDataException fits because it lives in System.IO, which is already imported, and means precisely that the contents are malformed. I leave the type of the referenced section alone: a link to an existing section of the wrong kind is a separate question, and refusing it could turn away files that open now. For a well-formed file with valid nonzero indexes, the same sections are chosen and the same objects attached as before.

Tests should pin down the boundaries: a string table index equal to the section count is refused while the last valid index works, for both the header and a symbol table, along with a Sh_link of 0xFFFFFFFF. A table ending exactly at the file's end should open, and one byte less should fail. Zero in E_shstrndx should give a file whose section names are all empty, zero in Sh_link should do the same for symbols, and zero in E_shnum or E_shoff should raise InvalidDataException.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ElfFile
     {
+        /// <summary>
+        /// Size in bytes of one section header in a 32-bit ELF file.
+        /// </summary>
+        private const int SectionHeaderSize = 40;
+
+        /// <summary>
+        /// The section index SHN_UNDEF, which stands for "no section".
+        /// </summary>
+        private const uint UndefinedSectionIndex = 0;
+
         private BinaryReader reader;
         private ElfIdentification identification = new ElfIdentification();
         private ElfHeader header;
@@ -48,6 +58,9 @@
         /// <summary>
         /// The file is read into memory at once, so nothing stays open.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The section header table is missing or cut off, or a string table index is out of range.
+        /// </exception>
         public ElfFile(string fileName)
         {
             reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(fileName)));
@@ -55,6 +68,18 @@
             identification.Read(reader);
             header = new ElfHeader(this);
             header.Read();
+
+            if (header.E_shoff == 0 || header.E_shnum == 0)
+            {
+                throw new InvalidDataException("The ELF header lists no section headers.");
+            }
+            long tableEnd = header.E_shoff + (long)header.E_shnum * SectionHeaderSize;
+            if (tableEnd > reader.BaseStream.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The section header table ends at byte {0}, but the file has only {1} bytes.",
+                    tableEnd, reader.BaseStream.Length));
+            }
 
             reader.BaseStream.Seek(header.E_shoff, SeekOrigin.Begin);
             for (int i = 0; i < header.E_shnum; i++)
@@ -64,10 +89,7 @@
                 sectionHeaders.Add(sectionHeader);
             }
 
-            ElfSectionHeader names = sectionHeaders[header.E_shstrndx];
-            mainStringTable = new ElfStringTable(names);
-            mainStringTable.Read();
-            names.AssociatedEntity = mainStringTable;
+            mainStringTable = ReadStringTable((uint)header.E_shstrndx, "ELF header");
 
             foreach (ElfSectionHeader section in sectionHeaders)
             {
@@ -76,21 +98,46 @@
                 symbolTable.Read();
                 section.AssociatedEntity = symbolTable;
 
-                ElfSectionHeader strings = sectionHeaders[(int)section.Sh_link];
-                symbolStringTable = new ElfStringTable(strings);
-                symbolStringTable.Read();
-                strings.AssociatedEntity = symbolStringTable;
+                symbolStringTable = ReadStringTable((uint)section.Sh_link, "symbol table");
             }
         }
 
+        /// <summary>
+        /// Empty when the file has no section name string table.
+        /// </summary>
         public string GetNameFromMainStringTable(uint offset)
         {
+            if (mainStringTable == null) return string.Empty;
             return mainStringTable.GetString(offset);
         }
 
+        /// <summary>
+        /// Empty when the symbol table has no string table.
+        /// </summary>
         public string GetNameFromSymbolStringTable(uint offset)
         {
+            if (symbolStringTable == null) return string.Empty;
             return symbolStringTable.GetString(offset);
+        }
+
+        /// <summary>
+        /// Reads the string table in the given section; null when the index is SHN_UNDEF.
+        /// </summary>
+        private ElfStringTable ReadStringTable(uint index, string user)
+        {
+            if (index == UndefinedSectionIndex) return null;
+            if (index >= sectionHeaders.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} refers to section {1} as its string table, but the file has only {2} sections.",
+                    user, index, sectionHeaders.Count));
+            }
+
+            ElfSectionHeader section = sectionHeaders[(int)index];
+            ElfStringTable table = new ElfStringTable(section);
+            table.Read();
+            section.AssociatedEntity = table;
+            return table;
         }
     }
 }
